While the migration startup is active, the databases are checked again every 30 seconds, and that pace is fixed. After a quick upgrade an operator waits needlessly for the normal startup, and during a long one the checks come more often than wanted. Let the setting ManagedSqlMigration:RecoveryCheckIntervalSeconds choose the pace in whole seconds, from 1 to 3600. Without the setting the pace stays at 30 seconds. A value that is not usable must not stop the recovery: use 30 seconds and say so in the log.

The wait between two checks comes from one static field, CHECK_INTERVAL, set to 30 seconds, and the loop in ExecuteAsync passes it to Task.Delay before each check. Nothing outside the code can influence it. The delay also comes first in each round, so even an upgrade that finishes right after the program starts is noticed only after the full 30 seconds. As the class summary says, the restart into the normal startup follows from such a check, so this number directly sets how long the site can stay in migration mode after the work is done.

No single number suits everyone. Someone running a short upgrade by hand wants a check every few seconds, while someone with a long upgrade on a busy server may prefer one every few minutes. Lowering the constant would only move the complaint to the second group, so the pace should be a setting with today's value as its default. The service already holds an IConfiguration, which makes that the natural source. A constructor parameter or an options class would be heavier: the program registers this type with a plain AddHostedService call, so anything new in the constructor would need its own registration elsewhere.

I read the value through the configuration indexer and parse it with int.TryParse under the invariant culture, so the server's regional settings play no part. That needs System.Globalization imported. The lookup happens once, before the loop, rather than in every round. The migration startup is a temporary state, so following live changes to the setting buys little, and reading it each time would repeat the message about a bad value at every check. The price is that a changed value takes effect only at the next start, which I find acceptable.

The bounds matter more than they may seem. Zero would turn the loop into back-to-back checks with no pause. Minus one second is not a legal delay, so Task.Delay would throw, and the exception would leave ExecuteAsync and end the recovery. A very large number could exceed what Task.Delay accepts, with the same result. I therefore accept 1 to 3600 only. An hour is already a long time to sit in migration mode after the upgrade is finished, so a higher ceiling has little use.

For a value outside the range, or one that is not a whole number, I fall back to 30 seconds instead of clamping or throwing. Clamping would turn a typing slip such as 50000 into an hour without the operator having asked for it, and throwing would let a bad optional setting block the very mechanism that brings the site back. The log line names the setting, the rejected value and the interval used, so the slip can be found. A missing or blank value is simply treated as not set and logs nothing.

Some examples. With the setting at "5", the present loop ignores it and waits 30 seconds; afterwards it waits 5. With "0" or "abc" the wait is 30 seconds both before and after, but afterwards a message explains why. With "3600" the wait becomes an hour, and with "3601" it is 30 seconds again. With no setting at all, the delay is 30 seconds as it is now, so existing installations see no difference.

A test should pin down the default for a missing and a blank value, both ends of the range, the values just outside them, and a non-numeric text. An in-memory configuration is enough to supply these. The class summary speaks only of an interval, so it should state the default and the setting's name, because that is where a maintainer looks first. It still has to be checked that no other part of the program already uses the same configuration key for something else; that is probably not the case, given how specific the name is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -6,13 +7,19 @@
 namespace QualaNor.Mvc.Services
 {
     /// <summary>
-    /// Runs while the migration startup is active. It checks the databases again at an interval;
+    /// Runs while the migration startup is active. It checks the databases again at an interval
+    /// (30 seconds unless ManagedSqlMigration:RecoveryCheckIntervalSeconds sets another one);
     /// once no upgrade is required any more it asks for a recovery restart and stops the host, so
     /// the program starts again with the normal startup.
     /// </summary>
     public sealed class ManagedSqlMigrationRecoveryService : BackgroundService
     {
-        private static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromSeconds(30);
+        // Optional setting: whole seconds between two checks.
+        private const string CHECK_INTERVAL_KEY = "ManagedSqlMigration:RecoveryCheckIntervalSeconds";
+
+        private const int DEFAULT_CHECK_INTERVAL_SECONDS = 30;
+        private const int MIN_CHECK_INTERVAL_SECONDS = 1;
+        private const int MAX_CHECK_INTERVAL_SECONDS = 3600;
 
         private static ILogger log => LogHelper.GetLogger<ManagedSqlMigrationRecoveryService>();
 
@@ -27,11 +34,34 @@
             this.applicationLifetime = applicationLifetime;
         }
 
+        private TimeSpan GetCheckInterval()
+        {
+            var value = configuration[CHECK_INTERVAL_KEY];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(DEFAULT_CHECK_INTERVAL_SECONDS);
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= MIN_CHECK_INTERVAL_SECONDS
+                && seconds <= MAX_CHECK_INTERVAL_SECONDS)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // A bad value must not keep the program in the migration startup.
+            log.Info($"The setting {CHECK_INTERVAL_KEY} must be a whole number from {MIN_CHECK_INTERVAL_SECONDS} to {MAX_CHECK_INTERVAL_SECONDS}, but is '{value}'. Using {DEFAULT_CHECK_INTERVAL_SECONDS} seconds.");
+            return TimeSpan.FromSeconds(DEFAULT_CHECK_INTERVAL_SECONDS);
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Read once, so a bad value is reported once and not at every check.
+            TimeSpan checkInterval = GetCheckInterval();
+
             while (!stoppingToken.IsCancellationRequested)
             {
-                await Task.Delay(CHECK_INTERVAL, stoppingToken).ConfigureAwait(false);
+                await Task.Delay(checkInterval, stoppingToken).ConfigureAwait(false);
 
                 ManagedSqlMigrationRuntimeState state;
                 try
